When an aircraft cannot be built as asked, the builder fails late and vaguely, or not at all. A number cast to the aircraft type is quietly built as a big twin-jet. A project with no free user layer gets -1 as the wheel layer and goes on with broken masks and wheels. A missing shader surfaces as a bare null error while creating a material, and leaves an inactive half-built root behind. The remote-control break-up assumes the hull is already registered. Each of these should stop with a clear message that names the type, layer, shader or ordering at fault.

The builder's job is to turn an AircraftPadrao value into a complete, wired aircraft, and almost every decision in it rests on three inputs it takes for granted. The type must be one it knows. The "Wheel" layer must resolve to a real index. The named shaders must exist. Today none of these is checked where it is first used, so a wrong input either produces a plausible but wrong aircraft or fails far from its cause.

Start with the type. Build derives helicopter, propeller and big from plain equality tests, and big is defined as everything that is not a propeller type, a helicopter or a Fighter. For a defined value that is the documented rule. For a value like (AircraftPadrao)99, though, all three equality tests are false, so big becomes true, size becomes 38 and engineCount becomes 2. The caller asked for something the enum does not contain and silently gets an airliner. The game scene builder passes its AircraftType straight into Build, and the tests pass a type variable, so a bad cast or a stale serialized number would go unnoticed. I want Build to refuse such a value at the top with an ArgumentOutOfRangeException whose parameter name is "type" and whose message carries the value. System.Enum.IsDefined answers exactly this question. The check runs before anything is created, so no layer is added and no GameObject is left over.

I write the exception types as System.ArgumentOutOfRangeException and System.InvalidOperationException rather than adding a using for System. This file uses UnityEngine, and pulling in System would make names such as Object and Random ambiguous for anyone who later touches the file. Fully qualified names keep the imports as they are.

Next is ProjectLayer. It returns NameToLayer's answer when the layer exists. Otherwise it scans 31 down to 8 and takes the first unnamed slot. If every slot from 8 to 31 is named, the loop never assigns and the -1 falls through, which the comment even documents. Nothing downstream treats -1 as a failure. Build keeps it as wheelLayer, and BuildShadowPrefab calls ProjectLayer("Wheel") itself. Any mask formed by shifting 1 by that index probably lands on bit 31, because C# uses only the low five bits of an int shift count. So a mask meant to exclude the wheel layer would exclude layer 31 instead, and a wheel object handed layer -1 cannot hold it. The failure would show up as wheels colliding with their own ray checks or a shadow camera drawing nothing, far from the real cause: a project whose layer table is full. Throwing from ProjectLayer, with the layer name and the range 8 to 31 in the message, states the real problem and gives the fix, which is to free a user layer.

I put the throw inside ProjectLayer rather than checking wheelLayer in Build, because BuildShadowPrefab is public and resolves the layer on its own path. One check covers both callers. It also covers the "Buildings" call, which currently discards the index. That call now fails too when no slot is left for "Buildings". I think that is right: the comment says the call exists only so that the layer exists, and the scene built around the aircraft probably relies on it. A project with no free slot left for "Buildings" builds today with "Buildings" missing. Afterwards it stops with a message instead. That is the one behavioural difference for a setup that used to get past this point, and I accept it because the layer the call exists for was never created. I mend the ProjectLayer summary and its inline comment, which describes the -1 return, and the comment beside the "Buildings" call.

The shaders come next. Build makes placeholder materials from Shader.Find for "Aircraft", "AircraftOpacity" and "Cockpit". Propeller and helicopter types also use "Helice" and "HeliceBlur". Shader.Find returns null for a shader the project does not ship, and constructing a Material from null throws without saying which shader was wanted. Worse, by then the root already exists: it was created inactive near the top, with a Rigidbody, an Animation, the managers and the sound objects under it. An exception at that point leaves an inactive, half-linked aircraft in the scene.

The code suggests two fixes. I could wrap each new Material in a lookup helper at its current place, or I could resolve all the shaders before the root is created. I choose the second, with a small FindShader helper that throws InvalidOperationException naming the missing shader. All five lookups move just below engineCount and run before new GameObject is called, so a missing shader stops the build with nothing left behind. The use sites then construct their materials from the resolved locals. The materials, and the name "cabine_" plus the family on the cockpit material, stay as they were.

One edge case needs care. The blade and blur shaders are only used inside the propeller-or-helicopter branch of the engine loop. If I looked them up unconditionally, a jet build in a project without propeller shaders would start failing where it works today. So heliceShader and heliceBlurShader are looked up only when propeller || helicopter, and are null otherwise. The only code that reads them sits under that same condition, so the null values are never used.

The last gap is in AddRcBreakUp. It copies destroy.colliders[0] into its new parts array. The comment above that read already says the method must run after Build sets destroy.colliders, but nothing enforces it. Called too early, it fails with a null reference on colliders, or with an index error if the array is empty. Neither error says anything about ordering. Since the file's own header stresses that this order matters, I want the ordering rule spelled out in the error. The method now checks that colliders is non-null, non-empty and holds a live transform at index 0. If not, it throws InvalidOperationException stating that the hull must be set first. Comparing the Transform to null goes through UnityEngine's equality, so a destroyed hull counts as missing as well. In the present call order the hull is always set, so RemoteControl builds behave exactly as before.

Two examples show the difference. With type = (AircraftPadrao)99 and a normal project, today's lines give helicopter false, propeller false, big true, size 38 and engineCount 2, and an aircraft named after the number is returned. With the check, Build throws ArgumentOutOfRangeException for "type" whose message contains 99, and it does so before ProjectLayer runs, so no layer is added either. With a project whose layers 8 to 31 are all named and none is "Wheel", today's ProjectLayer returns -1 and the build continues. Afterwards it throws InvalidOperationException saying the "Wheel" layer does not exist and user layers 8 to 31 are all named.

For every defined type in a correctly set up project, nothing changes. The same layers are resolved, the same shaders back the same materials, AddRcBreakUp sees the hull at index 0, and the returned root is identical. The callers that build a type and then place it at WHEEL_DROP keep working unchanged. So does the scene builder, which builds from its configured type.

Tests should pin the new contract. Build((AircraftPadrao)99) should throw ArgumentOutOfRangeException with ParamName "type", and no object named "Aircraft_99" should exist afterwards. Every defined value should still build. RemoteControl in particular should still end with the hull at colliders[0] followed by the two wing parts. The layer and shader failures depend on project settings and are harder to reproduce in a unit test. If the engine layer can fill the layer table, a test could name slots 8 to 31 and assert that BuildShadowPrefab throws with "Wheel" in the message. I also update Build's summary so callers can see the two exception types and when each is raised.

@@ -36,14 +36,23 @@
 	/// The type picks one of four size classes, which then set mass, engine count and most
 	/// positions. Anything that is not a propeller type, a helicopter or a Fighter counts as big.
 	/// For example, Airplane gives size 38, mass 60000 and two engines; Fighter gives 19, 20000 and
-	/// one; Helicopter gives 15, 5000 and one.
+	/// one; Helicopter gives 15, 5000 and one. A value that AircraftPadrao does not define is
+	/// refused with an ArgumentOutOfRangeException rather than built as a big aircraft. A missing
+	/// layer or shader stops the build with an InvalidOperationException before the root exists.
 	/// </summary>
 	public static GameObject Build(AircraftPadrao type = AircraftPadrao.Airplane)
 	{
+		// An undefined value, such as a number cast to AircraftPadrao, would pass every test below
+		// and come out as a big aircraft, so it is refused here with the value in the message.
+		if (!System.Enum.IsDefined(typeof(AircraftPadrao), type))
+		{
+			throw new System.ArgumentOutOfRangeException("type", type, "AircraftBuilder.Build: " + type + " is not a defined AircraftPadrao value, so no size class, engines or per-type scripts can be chosen for it.");
+		}
 		// The wheel layer index is reused by the wheel objects and by every mask below that leaves
 		// the aircraft's own wheels out.
 		int wheelLayer = ProjectLayer("Wheel");
-		// Called only so the "Buildings" layer exists; its index is not kept here.
+		// Called only so the "Buildings" layer exists; its index is not kept here. Like "Wheel", it
+		// throws when the layer is missing and no user layer is free to take it.
 		ProjectLayer("Buildings");
 
 		bool helicopter = type == AircraftPadrao.Helicopter;
@@ -51,6 +60,14 @@
 		bool big = !propeller && !helicopter && type != AircraftPadrao.Fighter;
 		float size = big ? 38 : (helicopter ? 15 : (propeller ? 10 : 19));
 		int engineCount = big ? 2 : 1;
+		// Every shader the placeholder materials need is looked up before the root is made, so a
+		// missing one stops the build without leaving a half-built, inactive aircraft behind. The
+		// blade and blur shaders are needed only by propeller and helicopter types.
+		Shader aircraftShader = FindShader("Aircraft");
+		Shader opacityShader = FindShader("AircraftOpacity");
+		Shader cockpitShader = FindShader("Cockpit");
+		Shader heliceShader = propeller || helicopter ? FindShader("Helice") : null;
+		Shader heliceBlurShader = propeller || helicopter ? FindShader("HeliceBlur") : null;
 
 		// Built inactive so no script wakes before its links are set.
 		GameObject root = new GameObject("Aircraft_" + type);
@@ -145,10 +162,10 @@
 		GameObject model = Child(r, "model", Vector3.zero);
 		creator.model = model.transform;
 		creator.airplane = Child(model.transform, "airplane", Vector3.zero);
-		creator.airplane.AddComponent<SkinnedMeshRenderer>().sharedMaterial = new Material(Shader.Find("Aircraft"));
+		creator.airplane.AddComponent<SkinnedMeshRenderer>().sharedMaterial = new Material(aircraftShader);
 		creator.addToMeshAvioes(creator.airplane);
 		creator.opacity = Child(model.transform, "opacity", Vector3.zero);
-		creator.opacity.AddComponent<SkinnedMeshRenderer>().sharedMaterial = new Material(Shader.Find("AircraftOpacity"));
+		creator.opacity.AddComponent<SkinnedMeshRenderer>().sharedMaterial = new Material(opacityShader);
 		creator.particleShuriken = Child(model.transform, "particleShuriken", Vector3.zero);
 		creator.particleShuriken.AddComponent<ParticleSystem>();
 		// The tip and the end sit at +size/2 and -size/2 on z, so they are exactly size apart; for
@@ -167,7 +184,7 @@
 
 		// The cockpit: levers, stick or yoke, windows, the cockpit light.
 		GameObject cabine = Child(r, "cabine", new Vector3(0, 1, size * 0.4f));
-		Material cockpitMaterial = new Material(Shader.Find("Cockpit"));
+		Material cockpitMaterial = new Material(cockpitShader);
 		// The material name carries the family, for example "cabine_a320". The scene builder
 		// replaces this material later with one named the same way.
 		cockpitMaterial.name = "cabine_" + info.family;
@@ -272,10 +289,10 @@
 			{
 				manager.helice = Child(turbine.transform, "helice", Vector3.zero).transform;
 				MeshRenderer blade = manager.helice.gameObject.AddComponent<MeshRenderer>();
-				blade.sharedMaterial = new Material(Shader.Find("Helice"));
+				blade.sharedMaterial = new Material(heliceShader);
 				manager.plane = Child(turbine.transform, "heliceBlur", Vector3.zero).transform;
 				MeshRenderer blur = manager.plane.gameObject.AddComponent<MeshRenderer>();
-				blur.sharedMaterial = new Material(Shader.Find("HeliceBlur"));
+				blur.sharedMaterial = new Material(heliceBlurShader);
 				manager.planeCockpit = Child(cabine.transform, "heliceCockpit", new Vector3(0, 0, 2)).transform;
 				manager.planeCockpit.gameObject.AddComponent<TGHeliceCockpit>();
 				creator.heliceCockpit = manager.planeCockpit.gameObject;
@@ -547,7 +564,12 @@
 		// The new array keeps the hull at index 0, followed by one crash part per wing.
 		Transform[] parts = new Transform[wings.Length + 1];
 		// This reads the array Build filled earlier, so this method must run after
-		// destroy.colliders is set.
+		// destroy.colliders is set. Called too early, it stops with a message that names that
+		// order instead of a null or index error from inside the break-up.
+		if (destroy.colliders == null || destroy.colliders.Length == 0 || destroy.colliders[0] == null)
+		{
+			throw new System.InvalidOperationException("AircraftBuilder.AddRcBreakUp: destroy.colliders holds no hull at index 0. Set the hull before adding the remote-control break-up parts.");
+		}
 		parts[0] = destroy.colliders[0];
 		for (int i = 0; i < wings.Length; i++)
 		{
@@ -643,15 +665,32 @@
 	}
 
 	/// <summary>
+	/// The shader of the given name, for the placeholder materials. Shader.Find returns null for a
+	/// shader the project does not include, and a Material made from null fails without naming the
+	/// shader, so the missing name is reported here.
+	/// </summary>
+	static Shader FindShader(string name)
+	{
+		Shader shader = Shader.Find(name);
+		if (shader == null)
+		{
+			throw new System.InvalidOperationException("AircraftBuilder: the shader \"" + name + "\" was not found. Include it in the project before building an aircraft.");
+		}
+		return shader;
+	}
+
+	/// <summary>
 	/// The index of one of the project's own layers, named on the last free user layer when the
-	/// project's layer settings have not named it yet.
+	/// project's layer settings have not named it yet. Throws an InvalidOperationException when
+	/// the layer is missing and every user layer is already named.
 	/// </summary>
 	static int ProjectLayer(string name)
 	{
 		// A layer that already exists keeps its index. Otherwise the scan runs from 31 down to 8
 		// and takes the first unnamed user layer; setting layer ends the loop, so only one layer
 		// is added. For example, if 31 is named and 30 is not, the result is 30. If every layer
-		// from 8 to 31 is named, the -1 from NameToLayer is returned.
+		// from 8 to 31 is named, no index can be given: the -1 from NameToLayer would end up in
+		// the masks and on the wheel objects, so the missing layer is reported instead.
 		int layer = LayerMask.NameToLayer(name);
 		for (int i = 31; layer < 0 && i >= 8; i--)
 		{
@@ -661,6 +700,10 @@
 				layer = i;
 			}
 		}
+		if (layer < 0)
+		{
+			throw new System.InvalidOperationException("AircraftBuilder: the layer \"" + name + "\" does not exist and user layers 8 to 31 are all named, so it cannot be added. Free a user layer in the project's layer settings.");
+		}
 		return layer;
 	}
 }
